The dark red-orange entry for area 3 only reports whether it exists. When it is hidden, a caller cannot tell whether area 3 is switched off or another colour is selected, short of repeating the index lookups. Let callers read each of the two conditions separately from the entry, so a settings view can explain a hidden entry. When the entry exists must not change.

Today `Exists` folds two separate questions into one Boolean. It first checks that the parameter at index 1 exists and holds 1, which is the area being enabled, and then that the parameter at index 47 exists and holds 2, which is this colour being selected. Any failure ends in the same `false`. A caller that wants to know why the entry is hidden has to repeat the lookups with their bare indexes and values, and that copy can drift away from the rule kept here.

The condition already has a natural seam between its second and third operand, so I split it there into two public read-only properties, `IsBereich3Enabled` and `IsRotOrangeDunkelSelected`, and let `Exists` return their conjunction. I considered returning a reason code or a text instead, but that needs a new type or wording that has to be displayed somewhere, and it can name only one cause when both conditions fail. Two Booleans cover all four combinations and leave presentation to the caller. Putting the properties beside an untouched `Exists` would leave the rule written twice in one class, so `Exists` has to be built on them.

Take index 1 present with value 1 and index 47 present with value 5. `Exists` gives `false` now and still does; the new properties add that the area is enabled and this colour is not selected. With index 47 at 2 instead, all three are `true`. With index 1 at 0, `Exists` is `false` and `IsBereich3Enabled` is `false`, which separates this case from the first one.

The order of evaluation matters. The present condition stops before touching index 47 when the area check fails, and `&&` between the two properties keeps that. Each property also keeps its own `Exists` check ahead of `Convert.ToInt64`, so a value is still converted only for a parameter that exists. The one subtle point is that the selection property, read alone, does not look at index 1 itself. The selector probably has its own visibility rule tied to the area, in which case it reads `false` while the area is off, but that still has to be checked. I therefore state in its comment that it does not test the area, so nobody takes it as a substitute for `Exists`.

The remark about the other selector values belongs with the selector comparison, so it moves there, and the header comment should mention that the two conditions can be read on their own. Tests already set page parameters by index and assert on `Exists`, so the same approach suits this entry. They should pin down the enabled area with selector 2, the enabled area with another selector value, and the disabled area, checking in each case that `Exists` equals the conjunction of the two properties.

@@ -1,6 +1,7 @@
 /*
  * Defines the dark red-orange entry for area 3, visible only while area 3 is enabled and the
- * selector at index 47 reads 2. The private constructor forces creation through Create, which ties
+ * selector at index 47 reads 2. Both conditions can also be read one by one, so that a caller can
+ * tell why the entry is hidden. The private constructor forces creation through Create, which ties
  * each instance to the parent parameter passed in.
  */
 #pragma warning disable 1591
@@ -35,18 +36,31 @@
 				{
 					get
 					{
+						// The area comes first, so the selector is not read while area 3 is off.
+						return this.IsBereich3Enabled && this.IsRotOrangeDunkelSelected;
+					}
+				} // public override Boolean Exists
+
+				// True while area 3 is enabled, whichever colour is selected for it.
+				public Boolean IsBereich3Enabled
+				{
+					get
+					{
+						return Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1;
+					}
+				} // public Boolean IsBereich3Enabled
+
+				// True while the selector picks this colour. Does not test whether area 3 is
+				// enabled; use Exists for the combined answer.
+				public Boolean IsRotOrangeDunkelSelected
+				{
+					get
+					{
 						// Only selector value 2 passes. Values 0, 1 and 3 to 7 make the other
 						// colour entries exist instead.
-						if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 && Application.Parameters[0].Parameters[47].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) == 2)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return Application.Parameters[0].Parameters[47].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) == 2;
 					}
-				} // public override Boolean Exists
+				} // public Boolean IsRotOrangeDunkelSelected
 
 
 
